The booking search form can only print its result list in full. The print dialog offers no page range, so someone who needs page 2 of a long list, or wants to reprint a sheet that jammed, has to print every page again and throw the rest away. Let the user choose which pages to print in the print dialog, with all pages as the default. Printed pages should keep the numbers and bookings they have in the full printout. A list that fits on one page needs no range choice, and an ordinary full print must come out as it does today.

The print button handler builds a PrintDocument, hands it to a PrintDialog and, once the dialog returns OK, sets tulostettujaYhteensa to 0, nykyinenSivu to 1 and sivujaYhteensa to the rounded-up number of pages. Nothing in that sequence looks at a page range. The handler never turns on AllowSomePages either, which is false by default on PrintDialog, so the user is not even offered the choice. The outcome is always the whole grid from its first row.

The other half of the cause is the end condition in the page handler. Printing is over only when tulostettujaYhteensa equals the number of grid rows. Turning the option on in the dialog would therefore not be enough: PrintDocument does not skip pages by itself, it raises PrintPage for as long as HasMorePages is true, and honouring the range is the handler's duty. Without the second half the dialog would accept "page 2" and then print everything, which is worse than not offering it.

I use the standard dialog's own range fields rather than putting page boxes on the search form. The dialog is already shown at the right moment, it supplies its own texts, so no translation keys are needed, and its result lands in the PrinterSettings of the document that is about to print. Printing only the selected grid rows would be another way to shorten the output, but it does not help with a jammed sheet, because the bookings would be laid out on different pages than before.

The dialog needs to know the page count before it opens, so that calculation has to move ahead of ShowDialog. It depends only on the grid's row count and varauksiaPerSivu, and the dialog is modal, so I expect the same figure as when it is worked out afterwards. If the user cancels, sivujaYhteensa holds a fresh value that nothing prints with, and the next click calculates it again.

The prefilled values matter as well. With AllowSomePages on, PrintDialog throws an ArgumentException if FromPage or ToPage lies outside MinimumPage and MaximumPage. FromPage starts out as 0 in PrinterSettings, so setting a minimum of 1 alone would break the dialog. I set all four together: minimum and from to 1, maximum and to to the page count. When there is only one page, AllowSomePages stays false, since there is nothing to choose.

Turning the choice into starting values goes in a small method of its own, asetaTulostusalue. It begins with the full range and narrows it only when PrintRange is SomePages. Both ends are kept within the existing pages, and the end is never earlier than the start. The Windows dialog probably checks most of this already, but the row index is computed from these numbers, and a start beyond the last page would leave tulostettujaYhteensa above the row count, where the equality test could never become true.

Take the example from the existing comment, 17 rows with 8 per page, which gives 3 pages. Today the counters start at row 0 and page 1, and after the second page tulostettujaYhteensa is 16, which is not 17, so a third page always follows. With pages 2 to 2 chosen, the new start is page 2 and row 8. After that sheet tulostettujaYhteensa is again 16, but nykyinenSivu has already moved on to 3, which is greater than the last page 2, and printing stops.

If pages 3 to 3 are chosen, printing starts at row 16, prints the single remaining booking and stops at 17 rows. If everything is chosen, the start is row 0 and page 1 with 3 as the last page, so the old condition and the new one both become true after the third sheet. The comparison has to be strictly greater because nykyinenSivu is incremented right after the page's header text is built; with greater-or-equal, a full print would lose its last page.

Skipping whole pages by multiplication works because every page before the last one is full. I also leave sivujaYhteensa as the total for the complete list rather than the size of the chosen range. The header probably shows the current page against that total, so a reprinted second sheet should read as 2 of 3 and slot straight back into the original stack. One thing to check is that varauksiaPerSivu is an integer, as the existing cast to double suggests.

A test should pin down the row and page at which printing starts and ends for the full range, a middle page, the last partly filled page and a one-page list, along with the page number on the sheet. It should also print a range and then the full list from the same form, to show that no range carries over. Code elsewhere in the program reaches this form through Avattu and poistaPoistettu, and neither has anything to do with the range, so those calls keep working as they are.

@@ -5,8 +5,9 @@
  * for display, binds the table to the grid, and hides every column except a chosen set.
  * asetaPaallekkaiset takes another route: it builds the table directly from a list and hides the
  * search controls. The static avattu field holds the instance most recently constructed and is
- * cleared when a form closes. The print fields are reset in Button_tulostaClick and advanced page
- * by page in printDoc_PrintPage.
+ * cleared when a form closes. Button_tulostaClick counts the pages and lets the user choose a page
+ * range, asetaTulostusalue sets the print fields to the start of that range, and
+ * printDoc_PrintPage advances them page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 	/// text is built.
 	/// </summary>
 	private int nykyinenSivu;
+	/// <summary>
+	/// The 1-based number of the last page to print. It equals sivujaYhteensa unless the user
+	/// chose a page range that ends earlier.
+	/// </summary>
+	private int viimeinenSivu;
 
 	/**
 	 * Konstruktori.
@@ -644,20 +650,52 @@
 		PrintDialog printDialog = new PrintDialog();
 		printDialog.Document = printDoc;
 
+		// The page count is needed before the dialog opens, because it limits the pages the user
+		// can choose. With 8 per page, 17 rows give ceil(17 / 8) = 3 pages holding 8, 8 and 1 rows.
+		sivujaYhteensa = (int)Math.Ceiling((double)dataGrid_varaus.Rows.Count / (double)varauksiaPerSivu);
+
+		// sivualueen valinta, oletuksena kaikki sivut
+		// The dialog throws if a prefilled page is outside the minimum and maximum, so all four
+		// values are set together.
+		PrinterSettings asetukset = printDoc.PrinterSettings;
+		asetukset.MinimumPage = 1;
+		asetukset.MaximumPage = sivujaYhteensa;
+		asetukset.FromPage = 1;
+		asetukset.ToPage = sivujaYhteensa;
+		// yhden sivun tulosteessa ei ole mitään valittavaa
+		printDialog.AllowSomePages = sivujaYhteensa > 1;
+
 		// Tilataan tulostus
 		if (printDialog.ShowDialog() == DialogResult.OK) {
 			// alustetaan muuttujat, koska useampi käyttökerta
-			tulostettujaYhteensa = 0;
-			nykyinenSivu = 1;
-			// Counters are reset only after the dialog returns OK, just before printing. With 8
-			// per page, 17 rows give ceil(17 / 8) = 3 pages holding 8, 8 and 1 rows.
-			sivujaYhteensa = (int)Math.Ceiling((double)dataGrid_varaus.Rows.Count / (double)varauksiaPerSivu);
+			// Counters are reset only after the dialog returns OK, just before printing, because
+			// the starting point depends on the chosen pages.
+			asetaTulostusalue(printDoc.PrinterSettings);
             
 			// printataan
 			printDoc.Print();
 		}
 	}
     
+	/**
+	 * Asettaa tulostuksen alun ja lopun valitun sivualueen mukaan
+	 */
+	private void asetaTulostusalue(PrinterSettings asetukset) {
+		// oletuksena kaikki sivut
+		nykyinenSivu = 1;
+		viimeinenSivu = sivujaYhteensa;
+
+		if (asetukset.PrintRange == PrintRange.SomePages) {
+			// Both ends are kept within the existing pages, and the end is never before the start.
+			nykyinenSivu = Math.Max(1, Math.Min(asetukset.FromPage, sivujaYhteensa));
+			viimeinenSivu = Math.Max(nykyinenSivu, Math.Min(asetukset.ToPage, sivujaYhteensa));
+		}
+
+		// Every page before the last one is full, so the rows to skip are a whole number of pages.
+		// With 8 per page, starting from page 3 skips 16 rows.
+		tulostettujaYhteensa = (nykyinenSivu - 1) * varauksiaPerSivu;
+	}
+
 	/**
 	 * Tulostuksen kontrollointi
 	 */
@@ -750,7 +788,9 @@
 		}
         
 		// onko tulostus ohi
-		if (tulostettujaYhteensa == dataGrid_varaus.Rows.Count) {
+		// nykyinenSivu already holds the number of the next page here, so printing ends once it has
+		// passed the last chosen page.
+		if (tulostettujaYhteensa == dataGrid_varaus.Rows.Count || nykyinenSivu > viimeinenSivu) {
 			e.HasMorePages = false;
 		} else {
 			e.HasMorePages = true;
